Objects created through CreateEntity or CreateGameObject before the entities manager is awake never become part of the farm world. They stay loose at the top of the scene, and every lookup or count of world entities misses them for good, so a limit or an existence check can be wrong for the whole session. Objects made early should join the world as soon as it wakes, and lookups made before then should already find them. Objects that were destroyed or given another parent in the meantime must be left alone. Nothing changes for objects made once the world is awake.

Both creation methods end the same way: they build the object, and only if Instance is not null do they call Instance.MoveEntity on it. There is no other branch. When Instance is null the object is returned to the caller as if all had gone well, but nothing has placed it under the manager and nothing remembers that this still has to happen.

Instance is set in Awake, and Unity gives no promise about the order in which the Awake methods of different objects run unless someone configures it. Any component that creates an entity from its own Awake can therefore run first. The same gap exists whenever no manager is loaded at all, for instance while one scene gives way to another. The null check shows that this state was expected, but it only avoids the exception and loses the object.

The loss is permanent because of how entities are enumerated. Entities() walks Instance.GetComponentsInChildren, so only what hangs below the manager counts. A loose object at the root is not below it, and Awake today does nothing about earlier objects. The lookups by proto id and group name, and the count by market category, probably all rest on that enumeration. They feed market counts, a decoration limit and a check for whether a hero's house exists, so a missed entity means a wrong decision and not just an untidy hierarchy.

Take an entity created with CreateEntity at (0, 0, 0) and scale 1 before the manager wakes. Under the present code Instance is null, the move is skipped, and the object has no parent. A lookup at that moment reaches yield break and finds 0 entities. After Awake the enumeration looks under the manager, the entity is still at the root, and the result is still 0. With the new behaviour the first lookup goes through the waiting objects and gives 1, and after Awake the entity is a child of the manager and the lookup again gives 1.

The cure is to remember what could not be placed. A static list holds the objects made while Instance is null, and Awake hands them to MoveEntity once Instance is set. The list has to be static because both creation methods are static and there is no manager to own it at that time. Both methods now go through one helper, PutInWorld, so the rule for an absent world is written once and cannot drift between them.

One alternative is to make Instance search the scene for the manager when it is still null. That would cover the ordering case, but not the case where no manager is loaded yet. It would also change what Instance means for everyone who reads it, since they would receive a manager whose Awake has not run. Forcing the script execution order has the same hole and puts the guarantee in project settings, where nobody reading this class would find it. Sweeping up all loose entities in Awake is worse still, because it would seize objects that never came from these methods.

Adopting a waiting object blindly would be a mistake of its own. A caller gets the object back at once and is free to parent it somewhere else. When the world is awake, such a caller's choice comes after the move and wins. If Awake pulled the object back, the same code would end differently depending on timing. So an object that has a parent by the time the manager wakes no longer counts as waiting and stays where its maker put it.

As an example, a CreateGameObject result is attached to some panel before the manager wakes. At present it stays under the panel, and with the new code it still does, because its parent is not null and the adoption loop passes over it. If the same object is left at the root instead, it moves under the manager. That is the only difference, and it is the wanted one.

Destroyed objects need the same care. An object created early may be gone before any manager wakes, most likely because its scene was unloaded. Unity's overloaded comparison makes such a reference equal to null, so a single test covers both cases: HasStoppedWaiting is true when the object is null or has a parent. The null part comes first, so the transform of a destroyed object is never touched.

Nesting works out without extra code. Suppose one waiting entity is parented under another waiting entity. The inner one has a parent, so it is skipped in its own right, but it is still reached through GetComponentsInChildren on the outer one and travels with it when that is moved. It is therefore found once and not twice, which matters for a plain count that has no set behind it to drop duplicates.

A static list can also grow without end if a manager never appears, since only Awake empties it. For that reason PutInWorld first discards the entries that have stopped waiting and then adds the new one. What remains is bounded by the objects that really are loose in the scene. The pass over the list costs a little on each early creation, but it does not run at all once Instance is set, so ordinary play pays nothing for it.

Enumeration before the world is awake has to change as well, otherwise a caller that creates an entity and counts it straight away still gets zero. In the null branch Entities() now goes through the waiting objects and yields their SVDataScript components, using the same GetComponentsInChildren call as the normal path so that the two agree on what an entity is. After that it still breaks, and the path for an awake world is left as it is. The two sources cannot overlap, because the list is only read there when there is no Instance, and it is cleared in Awake.

During adoption, Instance is already assigned when the loop starts. If moving an object somehow causes another to be created, PutInWorld takes the direct path and does not add to the list being walked. The move itself uses the same MoveEntity as a normal creation, so an early object should end up placed just as a late one does. I would still check that an object keeps whatever position its caller gave it after creation, and not the one it was created with.

Tests should pin the timing. With no manager, create an entity, expect the lookup by proto id to give one, then wake a manager and expect one again with the manager as parent. Next, create one early object and destroy it, create another and give it a parent, and check that waking the manager raises nothing and leaves the second alone. A nested pair should count as two entities, before and after waking. Finally, an entity made with the manager awake should be placed directly, as it is now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The root of the farm world: every entity (an object with an SVDataScript) is made or moved under
-/// it, so entities can be found by proto id, by market group or by market category. It also keeps
+/// it, so entities can be found by proto id, by market group or by market category. Objects made
+/// before the world is awake wait for it, and are found in the same way meanwhile. It also keeps
 /// the zones of the world and the loading chunks that have been loaded (touched).
 /// </summary>
 public class SVEntitiesManager : MonoBehaviour
@@ -19,10 +20,17 @@
 	readonly List<SVEntityZone> _zones = new List<SVEntityZone>();
 	readonly HashSet<string> _touchedChunks = new HashSet<string>();
 
+	/// <summary>
+	/// The objects made while no world was awake, in the order they were made. The next world to
+	/// wake takes them in.
+	/// </summary>
+	static readonly List<GameObject> _waitingObjects = new List<GameObject>();
+
 	void Awake()
 	{
 		Instance = this;
 		SVGameManager.VisitModeChanged += OnVisitModeChanged;
+		TakeInWaitingObjects();
 	}
 
 	void OnDestroy()
@@ -49,10 +57,7 @@
 	{
 		GameObject entity = (GameObject)Instantiate(prefab, position, Quaternion.identity);
 		entity.transform.localScale = prefab.transform.localScale * scale;
-		if (Instance != null)
-		{
-			Instance.MoveEntity(entity);
-		}
+		PutInWorld(entity);
 		return entity;
 	}
 
@@ -63,10 +68,7 @@
 	{
 		GameObject go = new GameObject();
 		go.transform.position = position;
-		if (Instance != null)
-		{
-			Instance.MoveEntity(go);
-		}
+		PutInWorld(go);
 		return go;
 	}
 
@@ -83,6 +85,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a newly made object in the world, or lets it wait when no world is awake yet.
+	/// </summary>
+	static void PutInWorld(GameObject go)
+	{
+		if (Instance != null)
+		{
+			Instance.MoveEntity(go);
+			return;
+		}
+
+		// Only a waking world empties the list, so drop what no longer waits before it grows.
+		_waitingObjects.RemoveAll(HasStoppedWaiting);
+		_waitingObjects.Add(go);
+	}
+
+	/// <summary>
+	/// Moves the objects that were made before this world was awake into it.
+	/// </summary>
+	void TakeInWaitingObjects()
+	{
+		foreach (GameObject go in _waitingObjects)
+		{
+			if (!HasStoppedWaiting(go))
+			{
+				MoveEntity(go);
+			}
+		}
+		_waitingObjects.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether an object made early is no longer to be taken into the world: it has been
+	/// destroyed, or its maker has put it under another parent, where it has to stay.
+	/// </summary>
+	static bool HasStoppedWaiting(GameObject go)
+	{
+		return go == null || go.transform.parent != null;
+	}
+
 	public void AddZone(SVEntityZone zone)
 	{
 		if (zone != null && !_zones.Contains(zone))
@@ -99,10 +141,24 @@
 		_touchedChunks.Add(chunk);
 	}
 
+	/// <summary>
+	/// The entities of the world or, when no world is awake yet, those that wait for it.
+	/// </summary>
 	static IEnumerable<SVDataScript> Entities()
 	{
 		if (Instance == null)
 		{
+			foreach (GameObject go in _waitingObjects)
+			{
+				if (HasStoppedWaiting(go))
+				{
+					continue;
+				}
+				foreach (SVDataScript entity in go.transform.GetComponentsInChildren<SVDataScript>())
+				{
+					yield return entity;
+				}
+			}
 			yield break;
 		}
 		foreach (SVDataScript entity in Instance.GetComponentsInChildren<SVDataScript>())
